The plane view only knows five damageable parts: left wing, right wing, engine, tail and cockpit. The list is written out twice, once for the health keys and once as six near-identical sprite loads. A plane with another part, such as landing gear or a turret, cannot show or tint it without code changes. Designers should be able to add parts to the view in the inspector, each with a name and an image. Each added part should load its sprite and follow its "$planehp_" health exactly like the built-in five, which keep working unchanged.

Today the view has two separate copies of the part list. Start fills damageMap with five hard-coded pairs, from "$planehp_leftwing" to dmgLeftWing through "$planehp_tail" to dmgTail. Render then loads six sprites by hand: base, leftwing, rightwing, engine, tail and cockpit. Each name is built as "plane_" plus the "$plane" variable plus a suffix. Render creates one Sprite per image with Sprite.Create. A new part would mean another public Image field, another damageMap.Add, another LoadSprite line and another Sprite.Create line. The two copies could also drift apart.

What I want is a single place that knows which parts exist, fed by the five fixed fields plus a designer-editable list. I will add a small serializable PlanePart class with a name and an Image, and a public extraParts list of them. The existing dmgLeftWing and its siblings stay as they are. The host scene adds the component and most likely wires those fields. Tests reach the view through ViewController.instance.viewPlane. Neither should notice any difference.

I considered replacing the five fields with a single list of parts. That would be cleaner, but it breaks every scene and setup that assigns dmgLeftWing and the others. So I keep the fields and treat them as the built-in part of a combined list. A private Parts() method builds that list. It holds the fixed five in the same order Start uses today (leftwing, rightwing, engine, cockpit, tail), followed by the valid extras. Both Start and Render read it.

Timing is the subtle part. Enter calls SetActive(true) and then Render right away. If the object was inactive until then, Start probably has not run yet when Render first runs. In that case damageMap is still empty and damageController is still null. The coloring loop simply finds no matches, and the sprites are set straight from the fields. If sprite loading went through damageMap, that first Render would show no part sprites at all. So Render must not depend on Start. Parts() builds its list from the fields whenever it is first called, whether from Start or Render, and caches it.

Caching also keeps validation warnings from repeating on every Render. The catch is that fields reassigned after the first call would not be picked up. Setup code probably assigns everything before the view is entered, so I accept that.

Validation matters because the names become dictionary keys. An extra entry that is null, has an empty name or has no image is skipped with a warning. An extra whose name repeats a fixed part or an earlier extra is also skipped with a warning. Otherwise damageMap.Add in Start would throw ArgumentException on the duplicate key. Also, in Render the duplicate's image would get a sprite but never a color from ResetPlaneColors. I track names in a HashSet seeded with the five fixed names. Start can then add every pair without checking, because the list is unique by construction.

Sprite creation moves into a helper, CreatePartSprite(planeId, part). It loads spritePrefix + planeId + "_" + part from ResourceController.instance and returns Sprite.Create with the same texture, rect and pivot as before. Render reads "$plane" once and sets plane.sprite from "base". It then loops over Parts(), giving each image its own sprite. The fixed parts get exactly the names they get today, for example plane_x_leftwing when $plane is "x". A missing sprite still fails as it does now, since source.texture dereferences a null sprite. An extra part therefore needs its sprite for every plane that uses this view, just like the built-in ones. I keep that behavior consistent rather than quietly hiding parts.

The coloring loop needs no change. It already walks currentVariables.Keys and colors whatever damageMap holds, and damageMap now includes extras. ResetPlaneColors walks damageMap too, so extra overlays start transparent like the others. The comments above both still describe them correctly. The damageMap summary ("$planehp_" plus part names) still holds, because I build the keys with an hpPrefix constant of that exact value. The header comment says "five part sprites", which becomes false, so I rewrite it to say there is one sprite per part and that the parts are the fixed five plus extraParts. The Render summary gets a sentence saying extras follow the same naming.

Here is a concrete case. Take $plane set to "x" and an extra part named "gear" with its own Image. The variables hold "$planehp_gear", with maxHp 10, a health of 3 for that key, and four dmgColors. Today the gear image is never touched: no sprite is loaded for it and it is never tinted. After the change Render loads plane_x_gear and assigns it. The loop finds "$planehp_gear" in damageMap and computes 3/10 * 3 = 0.9, which Convert.ToInt32 rounds to 1, so the gear takes dmgColors[1]. At health 10 or more, the gear overlay is hidden with transparent black, the same as the wings.

The second case is a misconfigured extra named "engine". Today such an entry does not exist, so nothing happens. Under the new lines, Parts() rejects it because "engine" is already among the fixed names, and logs one warning. damageMap keeps "$planehp_engine" pointing at dmgEngine. Start does not throw, and the stray image is left alone.

Tests should pin down a few things. With no extras, the five images get the same sprite names and colors as before. An extra named "gear" gets plane_<id>_gear, and its tint changes with "$planehp_gear". A duplicate or nameless extra is ignored without an exception from Start. Calling Render before Start still assigns every part sprite. The uses in the test suite cast viewPlane to ViewPlane and would keep compiling unchanged, since no public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Shows the current plane and its damage. On Enter, Render reads the story variables and sets the
- * title and description from the configured variable names. It then loads a base sprite and five
- * part sprites named from "$plane", and tints each part image by its health from DamageController.
+ * title and description from the configured variable names. It then loads a base sprite and one
+ * sprite per part named from "$plane", and tints each part image by its health from DamageController.
+ * The parts are the five fixed wing, engine, tail and cockpit images plus any entries in extraParts.
  * damageMap, filled in Start, ties each "$planehp_" variable key to its part image.
  */
 using System.Collections;
@@ -25,6 +26,20 @@
 	public Image dmgEngine;
 	public Image dmgTail;
 	public Image dmgCockpit;
+	/// <summary>
+	/// Additional damageable parts beyond the five fixed ones. Each name is used both for the
+	/// sprite plane_&lt;$plane&gt;_&lt;name&gt; and for the health variable "$planehp_" plus name.
+	/// </summary>
+	public List<PlanePart> extraParts = new List<PlanePart>();
+
+	[System.Serializable]
+	public class PlanePart {
+		public string name;
+		public Image image;
+	}
+
+	const string hpPrefix = "$planehp_";
+	const string spritePrefix = "plane_";
 
 
 	Hashtable currentVariables;
@@ -33,14 +48,51 @@
 	/// Keys match the "$planehp_" plus part names that passage damage tags write.
 	/// </summary>
 	Dictionary<string, Image> damageMap = new Dictionary<string, Image>();
+	/// <summary>
+	/// Part names paired with their images, built on first use so Render works even before Start.
+	/// </summary>
+	List<KeyValuePair<string, Image>> parts;
 
 	void Start() {
 		damageController = DamageController.instance;
-		damageMap.Add("$planehp_leftwing", dmgLeftWing);
-		damageMap.Add("$planehp_rightwing", dmgRightWing);
-		damageMap.Add("$planehp_engine", dmgEngine);
-		damageMap.Add("$planehp_cockpit", dmgCockpit);
-		damageMap.Add("$planehp_tail", dmgTail);
+		foreach (KeyValuePair<string, Image> part in Parts()) {
+			damageMap.Add(hpPrefix + part.Key, part.Value);
+		}
+	}
+
+	/// <summary>
+	/// The five fixed parts followed by valid extraParts entries. Extras without a name or image,
+	/// or whose name is already taken, are skipped with a warning.
+	/// </summary>
+	List<KeyValuePair<string, Image>> Parts() {
+		if (parts != null) {
+			return parts;
+		}
+		parts = new List<KeyValuePair<string, Image>>();
+		parts.Add(new KeyValuePair<string, Image>("leftwing", dmgLeftWing));
+		parts.Add(new KeyValuePair<string, Image>("rightwing", dmgRightWing));
+		parts.Add(new KeyValuePair<string, Image>("engine", dmgEngine));
+		parts.Add(new KeyValuePair<string, Image>("cockpit", dmgCockpit));
+		parts.Add(new KeyValuePair<string, Image>("tail", dmgTail));
+
+		HashSet<string> names = new HashSet<string>();
+		foreach (KeyValuePair<string, Image> part in parts) {
+			names.Add(part.Key);
+		}
+		if (extraParts != null) {
+			foreach (PlanePart extra in extraParts) {
+				if (extra == null || string.IsNullOrEmpty(extra.name) || extra.image == null) {
+					Debug.LogWarning("ViewPlane: extra part without name or image ignored");
+					continue;
+				}
+				if (!names.Add(extra.name)) {
+					Debug.LogWarning("ViewPlane: duplicate part name '" + extra.name + "' ignored");
+					continue;
+				}
+				parts.Add(new KeyValuePair<string, Image>(extra.name, extra.image));
+			}
+		}
+		return parts;
 	}
 
 	public override void Enter() {
@@ -53,7 +105,7 @@
 	/// <summary>
 	/// Title and description fall back to "no title" and "no description" when their variables are
 	/// absent. Sprites are named plane_&lt;$plane&gt;_&lt;part&gt;, for example plane_x_leftwing
-	/// when $plane is "x".
+	/// when $plane is "x". Entries in extraParts follow the same naming with their own name.
 	/// </summary>
 	public void Render() {
 		currentVariables = StoryController.instance.GetCurrentVariables();
@@ -63,20 +115,11 @@
 
 		Debug.Log("currentVariables.GetString(\"$plane\")" + currentVariables.GetString("$plane"));
 
-		ResourceController rc = ResourceController.instance;
-		Sprite baseSprite = rc.LoadSprite("plane_" + currentVariables.GetString("$plane") + "_base");
-		Sprite leftwingSprite = rc.LoadSprite("plane_" + currentVariables.GetString("$plane") + "_leftwing");
-		Sprite rightwingSprite = rc.LoadSprite("plane_" + currentVariables.GetString("$plane") + "_rightwing");
-		Sprite engineSprite = rc.LoadSprite("plane_" + currentVariables.GetString("$plane") + "_engine");
-		Sprite tailSprite = rc.LoadSprite("plane_" + currentVariables.GetString("$plane") + "_tail");
-		Sprite cockpitSprite = rc.LoadSprite("plane_" + currentVariables.GetString("$plane") + "_cockpit");
-
-		plane.sprite = Sprite.Create(baseSprite.texture, baseSprite.rect, baseSprite.pivot);
-		dmgLeftWing.sprite = Sprite.Create(leftwingSprite.texture, leftwingSprite.rect, leftwingSprite.pivot);
-		dmgRightWing.sprite = Sprite.Create(rightwingSprite.texture, rightwingSprite.rect, rightwingSprite.pivot);
-		dmgEngine.sprite = Sprite.Create(engineSprite.texture, engineSprite.rect, engineSprite.pivot);
-		dmgTail.sprite = Sprite.Create(tailSprite.texture, tailSprite.rect, tailSprite.pivot);
-		dmgCockpit.sprite = Sprite.Create(cockpitSprite.texture, cockpitSprite.rect, cockpitSprite.pivot);
+		string planeId = currentVariables.GetString("$plane");
+		plane.sprite = CreatePartSprite(planeId, "base");
+		foreach (KeyValuePair<string, Image> part in Parts()) {
+			part.Value.sprite = CreatePartSprite(planeId, part.Key);
+		}
 
 		// Only parts whose key is present in the variables get a color; the rest keep the reset
 		// color. Health at or above maxHp hides the overlay. Below that, health/maxHp scaled to
@@ -96,6 +139,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads plane_&lt;planeId&gt;_&lt;part&gt; and returns a fresh sprite built from it.
+	/// </summary>
+	Sprite CreatePartSprite(string planeId, string part) {
+		Sprite source = ResourceController.instance.LoadSprite(spritePrefix + planeId + "_" + part);
+		return Sprite.Create(source.texture, source.rect, source.pivot);
+	}
+
 	public override void Exit() {
 		StartCoroutine(WaitForAnimation(animationExit, true));
 	}
